The settings window's refresh code repeats itself and mixes unrelated jobs. The on/off caption choice is written out in full for each of the sound, music and vibration toggles, the "caption, colon, value" prefix is spelled out separately for the version and the player id, and one long method fills the texts and decides on both the rate-us and free-ads buttons. Please tidy this so each rule is stated once and each part of the refresh can be read alone. Captions, texts, button visibility, refresh order and the public relabelling call must all stay as they are.

UpdateToggleStrings holds the same decision three times. For sound, music and vibration it asks the toggle for isOn, takes one caption id or the other, translates it and writes it to the matching label. Only the toggle, the label and the two ids differ, yet each copy takes eight lines, so the four facts that matter are buried in braces. The risk is the usual one with copies: a change to how a caption is chosen or written has to be made three times, and a slip such as the music caption going to the sound label is easy to miss.

UpdateData has a smaller case of the same thing. The version text and the player id text each build a translated caption, append a colon and a space, and then append the value. The comment explaining that format sits on the version line only, although the id line follows the same rule. The method also goes on from the texts to the rate-us button and then to the free-ads button, with comments as the only boundaries between three jobs that share no local variable.

For the toggles I want one private method, SetToggleCaption, which takes the toggle, the label and the two caption ids. UpdateToggleStrings then becomes three calls, each reading like a row in a table. It keeps its name, its public access and its empty parameter list, because something outside the class, probably a toggle event wired in the scene, may call it by name.

I considered passing only a stem such as caption_sound and adding the _on or _off suffix inside the helper. That is shorter still, but the full ids would no longer appear in the source, and someone searching for caption_music_off while working on translations would find nothing. Passing both ids costs a few words per call and keeps every key searchable, so I prefer it.

Another option is to gather each toggle and its label into a small serializable type and loop over an array of them. The toggles and labels are probably assigned in the inspector, and changing the shape of those fields would drop whatever a scene or prefab has stored for them. A tidy-up should not ask anyone to rewire a window, so the fields stay exactly as they are and only the code that uses them changes.

For the two captioned texts I add CaptionPrefix, which returns the translated caption followed by the colon and space. The value is still appended where the text is assigned. I choose a prefix rather than a helper that takes the label and the value together, because such a helper would need its value worked out before any check on the label inside it. Today the version is read only when appVersionText is set, and the player id only when userIDText is set, and keeping the guards around the assignments preserves that.

Leaving the value outside the helper also means I do not have to settle on a parameter type for Version. It goes through the same string concatenation as before, so whatever type it has, it is converted in the same way. The comment with the Version example moves onto the helper, where it covers both users of the format.

UpdateData itself becomes three calls: the texts, the rate-us button, the free-ads button, in that order. The order is worth keeping and stating, since an exception in an early step stops the later ones, and that should not shift as a side effect of tidying. The AfterShow override still ends by calling UpdateData, so showing the window triggers the same refresh.

The two button sections move into their own methods with their statements untouched. The rate-us flag is still fetched on each refresh rather than kept, and the free-ads method still fetches the ad-removal record before it looks at freeADSButtonRect. I am deliberately not merging them behind a common show-or-hide helper: they use different records and different rules, and the visibility argument would be evaluated even when the button is absent. Their existing comments become summaries on the new methods, still saying when each button shows.

Two inputs show that the results match. With the sound toggle on and the music toggle off, the present branches write the translation of caption_sound_on to soundSwitcherText and of caption_music_off to musicSwitcherText; under the new calls the conditional picks onId for the first and offId for the second, so the same ids are translated into the same labels. With a caption that translates to Version and a version of 1.2, the present expression gives "Version: 1.2"; the new one builds "Version: " first and then appends 1.2, giving the same string.

The edge cases also carry over. A toggle missing from the inspector still fails when isOn is read, before its own label is written, and a missing label still fails at the assignment. Sound is still handled first, then music, then vibration, so a failure in one leaves the same earlier labels updated. I add no guards here, because silently skipping an unassigned toggle would be a change in behaviour rather than a simplification.

A test worth having sets the three toggles to a mixed state, calls UpdateToggleStrings, and checks that each label holds the translation of its own id; then it flips all three and checks again. The mixed state matters because a toggle swapped between rows would pass if every toggle were in the same position. A second check should show the window with a known version and player id and compare the complete texts, including the colon and the single space, and should leave appVersionText unassigned once to confirm that the rest of the refresh still runs.

@@ -86,38 +86,34 @@
         /// </summary>
         public void UpdateToggleStrings()
         {
-            if(soundSwitcherToggle.isOn)
-            {
-                soundSwitcherText.text = "caption_sound_on".Translate();
-            }
-            else
-            {
-                soundSwitcherText.text = "caption_sound_off".Translate();
-            }
+            SetToggleCaption(soundSwitcherToggle, soundSwitcherText, "caption_sound_on", "caption_sound_off");
+            SetToggleCaption(musicSwitcherToggle, musicSwitcherText, "caption_music_on", "caption_music_off");
+            SetToggleCaption(vibrationSwitcherToggle, vibrationSwitcherText, "caption_vibration_on", "caption_vibration_off");
+        }
 
-            if (musicSwitcherToggle.isOn)
-            {
-                musicSwitcherText.text = "caption_music_on".Translate();
-            }
-            else
-            {
-                musicSwitcherText.text = "caption_music_off".Translate();
-            }
-
-            if(vibrationSwitcherToggle.isOn)
-            {
-                vibrationSwitcherText.text = "caption_vibration_on".Translate();
-            }
-            else
-            {
-                vibrationSwitcherText.text = "caption_vibration_off".Translate();
-            }
+        /// <summary>
+        /// Writes the translated onId caption to the label when the toggle is on, and the
+        /// translated offId caption when it is off.
+        /// </summary>
+        private void SetToggleCaption(Toggle toggle, TextMeshProUGUI label, string onId, string offId)
+        {
+            string captionId = toggle.isOn ? onId : offId;
+            label.text = captionId.Translate();
         }
 
         protected override void AfterShow(object[] parameters)
         {
             base.AfterShow(parameters);
             UpdateData();
+        }
+
+        /// <summary>
+        /// Translated caption, a colon and a space, to be followed by a value, e.g. a caption of
+        /// Version with version 1.2 gives "Version: 1.2".
+        /// </summary>
+        private static string CaptionPrefix(string captionId)
+        {
+            return captionId.Translate() + ": ";
         }
 
         private void OnSoundSwitch()
@@ -139,13 +135,21 @@
             musicSwitcherToggle.transform.TweenScale(OnMusicSwitch, TweenMode.PingPong, 1);
         }
 
+        /// <summary>
+        /// Refreshes the whole window: the texts first, then the two optional buttons.
+        /// </summary>
         private void UpdateData()
+        {
+            UpdateInfoTexts();
+            UpdateRateUsButton();
+            UpdateFreeADSButton();
+        }
+
+        private void UpdateInfoTexts()
         {
             if (appVersionText)
             {
-                // Translated caption, a colon and the version, e.g. a caption of Version with
-                // version 1.2 gives "Version: 1.2".
-                appVersionText.text = "c_version".Translate() + ": " + StaticType.DevelopmentInfo.Instance<IDevelopmentInfo>().Version;
+                appVersionText.text = CaptionPrefix("c_version") + StaticType.DevelopmentInfo.Instance<IDevelopmentInfo>().Version;
             }
 
             if (userNickNameText)
@@ -155,19 +159,29 @@
 
             if (userIDText)
             {
-                userIDText.text = "c_id".Translate() + ": " + dataStringUserId.Value;
+                userIDText.text = CaptionPrefix("c_id") + dataStringUserId.Value;
             }
+        }
 
-            // Fetched on each refresh; the button hides once the flag is true and stays as it is
-            // when the record is missing.
+        /// <summary>
+        /// Fetches the flag on each refresh; the button hides once the flag is true and stays as
+        /// it is when the record is missing.
+        /// </summary>
+        private void UpdateRateUsButton()
+        {
             DataBool data = ReferenceType.Bools.GetData<DataBool>(rateUsId);
             if(rateUsButton != null && data != null)
             {
                 rateUsButton.gameObject.SetActive(!data.Value);
             }
+        }
 
-            // Free-ads button shows only if the ad-removal record exists and neither it nor the
-            // offer has a Count of 1 or more; counts 0 and 0 show it, 0 and 1 hide it.
+        /// <summary>
+        /// Free-ads button shows only if the ad-removal record exists and neither it nor the
+        /// offer has a Count of 1 or more; counts 0 and 0 show it, 0 and 1 hide it.
+        /// </summary>
+        private void UpdateFreeADSButton()
+        {
             DataPurchase removeAds = ReferenceType.Purchases.GetData<DataPurchase>(dataPurchaseRemoveAdsId);
             if(freeADSButtonRect != null)
             {
